The level progress counter goes stale when it is disabled and later enabled again. Any progress, dancers-per-level change or tutorial completion that happens in between is lost, so the player sees an old "current/max" text, an old icon and possibly a panel that is still hidden. After being enabled again, the counter should show the current progress and the icon for the latest dancers-per-level state. The panel should be visible if the "swipe" tutorial has been passed by then. A panel that is already showing must stay so, and first start-up must behave as it does today.

The component keeps itself current in two ways. It listens to four static events, subscribed in OnEnable and removed in OnDisable, and it reads the starting values once in Start. Unity calls Start a single time in a component's life, while OnEnable and OnDisable can run any number of times. Everything raised between an OnDisable and the next OnEnable therefore goes unheard, and nothing catches up afterwards.

Take a concrete case. The counter shows "3/10" and is disabled, progress moves to 7 of 10, and the counter is enabled again. Under the present lines OnEnable only subscribes, so the text stays "3/10" until another progress or restore event happens to arrive. With the new behaviour OnEnable re-reads LevelCurrentProgress and LevelTotalProgress, and the text becomes "7/10" straight away.

The existing comment in Start already names the cause: progress events only report changes, so current values have to be read directly. That holds equally for every later enable. The restore handler does the same direct read, so I want one private method that reads both values and passes them to Check, used from Start, from the restore handler and from a repeated OnEnable. That keeps three call sites from drifting apart.

I can't simply move the read from Start into OnEnable. Unity runs OnEnable as part of adding a component, and CoreScene attaches this one at runtime with AddComponent, so the first OnEnable comes before that call even returns. At that moment the text mesh and the panel control are probably not assigned yet, and the singletons may not be ready either. A private bool that Start sets lets the first OnEnable do exactly what it does now and makes only later ones refresh. If the object is disabled before Start has run, Start still happens after the next enable and covers the initial read.

The icon needs a different remedy. Progress can be asked for at any time from StatisticsManager, but I know the dancers-per-level state only as something delivered by its event. There is nothing here to pull it from on re-enable. So that one subscription should last as long as the component: added in Awake, removed in OnDestroy. If the state changes from 1 to 2 while the counter is disabled, today the handler isn't subscribed and the icon keeps its old sprite; afterwards the handler still runs and the icon is already right when the counter comes back.

I considered giving all four events that longer lifetime, which would be a smaller change. The coin handler is what puts me off: it plays the reveal of the panel, and starting that on an inactive object is probably unsafe if it animates. The progress and restore events gain nothing from it either, since one read on enable gives the same final text without updating a counter nobody sees. Only the event with no readable counterpart gets the exception, and the header comment should say why.

The panel has the same staleness. Start decides its visibility from the "swipe" tutorial, and after that only a coin reward reveals it. If the player passes the tutorial while the counter is disabled, the panel is still hidden on return and waits for a coin. On a repeated enable I apply the positive half of the rule in Start: if the panel is hidden and the tutorial is passed, show it immediately. An immediate show fits, because this is restoring a state and not celebrating a reward.

I deliberately leave out the hiding half. A coin reward can reveal the panel before the tutorial is passed, and rerunning the whole Start branch on re-enable would hide it again. Checking IsHidden first also means a visible panel isn't touched. One case remains as it is today: a coin received while disabled, with the tutorial still not passed, doesn't reveal the panel, and the next coin does. The one difference someone might notice is that a hidden panel appears on re-enable without a coin once the tutorial is passed, which is what a fresh start already does.

Unsubscribing needs care because the events are static. A handler left behind would keep a destroyed component reachable and call into it after a scene change. Awake and OnDestroy pair up, since Unity calls OnDestroy only on objects that have been active and so have had Awake. The icon subscription is also no longer repeated on each enable, so it can't be registered twice.

Tests should pin the re-enable path: disable at 3 of 10, change progress to 7 of 10, enable, and expect "7/10". They should also change the dancers state while disabled and check the sprite, pass the tutorial while disabled and expect the panel visible, and cycle a panel revealed by a coin before the tutorial is passed and expect it to stay. A last one should add the component at runtime and confirm that the first OnEnable touches neither the text nor the panel.

@@ -1,8 +1,10 @@
 /*
  * Shows level progress as "current/max" and swaps an icon sprite by the dancers-per-level state.
  * It also controls a panel that is hidden until the "swipe" tutorial is passed and is shown on the
- * first coin reward. Event handlers are subscribed in OnEnable and removed in OnDisable, and Start
- * pulls the initial values from StatisticsManager.
+ * first coin reward. Progress, restore and coin handlers are subscribed in OnEnable and removed in
+ * OnDisable. The dancers-per-level handler stays subscribed from Awake to OnDestroy, because that
+ * state arrives only through its event. Start pulls the initial values from StatisticsManager, and
+ * every later OnEnable pulls them again to make up for events missed while disabled.
  */
 using UnityEngine;
 
@@ -19,14 +21,23 @@
   private string two;
   [SerializeField]
   private GUIControl showControl;
+
+  // False until Start has run, so the OnEnable that precedes it does not touch the controls.
+  private bool started;
   #endregion
 
   #region Mono
+  private void Awake()
+  {
+    // The state cannot be re-read later, so changes are followed even while disabled.
+    Level.OnDancersPerLevelStateChanged += Level_OnDancersPerLevelStateChanged;
+  }
   private void Start()
   {
-    // Progress events only report changes, so the current values are read directly once at start.
-    Check(SingletonMonoBehaviour<StatisticsManager>.Instance.LevelCurrentProgress,
-      SingletonMonoBehaviour<StatisticsManager>.Instance.LevelTotalProgress);
+    started = true;
+
+    // Progress events only report changes, so the current values are read directly at start.
+    RefreshProgress();
 
     if (SingletonMonoBehaviour<TutorialManager>.Instance.IsTutorialPass("swipe"))
     {
@@ -40,16 +51,25 @@
   private void OnEnable()
   {
     StatisticsManager.OnLevelProgressChanged += StatisticsManager_OnLevelProgressChanged;
-    Level.OnDancersPerLevelStateChanged += Level_OnDancersPerLevelStateChanged;
     RestoreProgressPopup.OnProgressRestored += RestoreProgressPopup_OnProgressRestored;
     Level.OnCoinsReceived += Level_OnCoinsReceived;
+
+    // Start runs only once, so a repeated enable has to catch up with missed changes itself.
+    if (started)
+    {
+      RefreshProgress();
+      RevealIfTutorialPassed();
+    }
   }
   private void OnDisable()
   {
     StatisticsManager.OnLevelProgressChanged -= StatisticsManager_OnLevelProgressChanged;
-    Level.OnDancersPerLevelStateChanged -= Level_OnDancersPerLevelStateChanged;
     RestoreProgressPopup.OnProgressRestored -= RestoreProgressPopup_OnProgressRestored;
     Level.OnCoinsReceived -= Level_OnCoinsReceived;
+  }
+  private void OnDestroy()
+  {
+    Level.OnDancersPerLevelStateChanged -= Level_OnDancersPerLevelStateChanged;
   }
   #endregion
 
@@ -101,8 +121,30 @@
   /// </summary>
   private void RestoreProgressPopup_OnProgressRestored()
   {
+    RefreshProgress();
+  }
+  #endregion
+
+  #region Helpers
+  /// <summary>
+  /// Reads the current level progress from StatisticsManager and shows it.
+  /// </summary>
+  private void RefreshProgress()
+  {
     Check(SingletonMonoBehaviour<StatisticsManager>.Instance.LevelCurrentProgress,
       SingletonMonoBehaviour<StatisticsManager>.Instance.LevelTotalProgress);
   }
+  /// <summary>
+  /// Reveals a still-hidden panel if the "swipe" tutorial is passed. It never hides the panel, so
+  /// one that a coin reward has already revealed stays visible.
+  /// </summary>
+  private void RevealIfTutorialPassed()
+  {
+    if (showControl.IsHidden
+      && SingletonMonoBehaviour<TutorialManager>.Instance.IsTutorialPass("swipe"))
+    {
+      showControl.ShowImmediately();
+    }
+  }
   #endregion
 }
